An entry that has a start and an end time but neither Hours nor Minutes shows "00:00" as its time amount, although its own times say how long the work took. Someone going through such entries has to do the sum by hand and take the break off. When no amount is booked, the time amount should show the time between start and end minus the break. A booked amount must always take precedence and read as it does today. Views should also be able to tell a calculated amount from a booked one, and the entry's JSON should stay as it is.

FormattedTimeAmount looks at two values only, Hours and Minutes. Each part starts out as "00" and is replaced when the matching property is set, so an entry with neither set always reads "00:00". StartTime, EndTime and BreakTime play no role in it, even though FormattedStartEndTime and FormattedBreakTime show those same values as text.

The result is a contradiction in what one entry says about itself. Take StartTime 08:00, EndTime 12:30, BreakTime 30 and no Hours or Minutes. Today the start and end text names both times, the break text begins with "30m ", and the amount says "00:00". With the new behaviour the amount is the span of four and a half hours less thirty minutes, which gives "04:00".

The first decision is what counts as "no amount booked". I take it to mean that both Hours and Minutes are null. A zero is a value somebody or something has stored, so Hours 0 with Minutes 0 stays "00:00" even if the times suggest more. If only one part is set, the entry also counts as booked: Hours 5 with Minutes null reads "05:00" today and still does, whatever the start and end times are. Filling the missing half from the times would mix two sources into one number that is neither.

An alternative is to write the calculated values into Hours and Minutes when the times are set. I don't want that. These are settable data properties that probably travel to a server, and a display gap is no reason to store an amount the user never booked. It would also lose the difference between booked and calculated. Working the amount out on read fits the way this class already treats its display text, and it follows later changes to the times without extra work.

That difference is worth exposing, because a calculated figure is a suggestion while a booked one is a statement. A view may want to style the two differently, and it cannot tell from the text alone. So I add one public read-only property, IsTimeAmountCalculated, which is true exactly when the shown amount comes from the times. The span calculation and the check for a booked amount stay private, since nothing outside needs them yet.

A new public property on a model like this has a side effect: Newtonsoft would write it into the JSON whenever an entry is serialized. Whoever reads that JSON should not see a new field because of a display feature, so the property carries JsonIgnore. The private members are not serialized by default, so they need no attribute. If some other serializer is applied to this class elsewhere, that attribute would not cover it, which still has to be checked.

Seconds need care. FormattedStartEndTime uses ToShortTimeString, which normally shows hours and minutes only. If a start is stored as 08:00:40 and an end as 12:00:10, the text shows eight and twelve, but a plain subtraction gives three hours, fifty-nine minutes and thirty seconds, which would read "03:59". Nobody looking at that could see why a minute is missing. I therefore cut both times to the whole minute before subtracting, so the amount is "04:00" and agrees with the times beside it. Rounding the difference instead would still disagree with the visible times in some cases.

Some combinations of values make no sense: an end before the start, or a break longer than the whole span. In both the subtraction goes negative, and I return no calculated value, so the amount stays "00:00" as it is now and the flag is false. I considered reading an earlier end as the next day, but that would turn two swapped times into a plausible-looking amount of many hours. An entry whose end really carries the next day's date needs no such guess. From 22:00 on one day to 06:00 on the next without a break it gives "08:00".

A break that exactly fills the span is different from one that exceeds it. The result is zero, which is a valid calculation, so the text is "00:00" and the flag is true. The same holds for a start and an end in the same minute without a break. The text matches that of an entry with nothing to go on, which is one more reason to have the flag.

For the break itself, FormattedBreakTime already holds the rule that only a positive value counts. The calculation needs the same rule, because a negative value subtracted blindly would lengthen the work time. Rather than write the condition twice, I put it in one small private property that yields the break in minutes, or 0 when there is none, and let both places use it. The break text keeps its wording: 30 still gives "30m " plus the localized word, and null or 0 still gives null.

Long spans matter for formatting. TimeSpan.Hours wraps at a day, so a span of twenty-six hours would come out as two. I use TotalHours cut to an integer for the hours part, together with the Minutes component for the rest. That fits the existing behaviour for booked values, where a part of 100 or more keeps all its digits.

The padding code sits in two near-identical blocks that read Hours and Minutes directly. Both now have to work on values that may come from elsewhere, so I move the padding into one helper that takes a nullable number and returns "00" for null. Hours 5 and Minutes 7 still give "05:07", and the unset part of a half-booked entry still gives "00". Booked entries should come out character for character as before.

One limit remains. Subtracting two DateTime values compares clock readings and ignores their Kind, so a span across a clock change is off by the shift, and a pair with one UTC and one local time would be off by the offset. Start and end are probably stored in the same way, and the start and end text relies on that just as much. I also expect that callers only display FormattedTimeAmount. Any code that compares it with "00:00" to find unbooked entries would now behave differently and should test Hours and Minutes instead.

Tests should pin down the precedence first: Hours 5 with times spanning four hours gives "05:00" and a false flag, and Hours 0 with Minutes 0 stays "00:00" with a false flag. Then come the calculated cases: 08:00 to 12:30 with a break of 30, the pair with stray seconds, the span over midnight, and one longer than a day. The contradictory cases follow, along with a missing start or end, each expecting "00:00" and a false flag. A last test should serialize an entry with Newtonsoft and check that IsTimeAmountCalculated does not appear in the output.

@@ -4,6 +4,9 @@
  * recomputed on every read from the stored values. Several of them call L10n.Localize, so their
  * wording follows the current culture. The two location fields hold JSON that LocationAddress
  * parses into UserLocation objects.
+ * The time amount shown is the booked one from Hours and Minutes. When neither is set, it is
+ * calculated from StartTime, EndTime and BreakTime for display only; the calculated value is never
+ * written back to Hours or Minutes.
  */
 using Newtonsoft.Json;
 using LanvoLix.MAUI.App.Model;
@@ -47,9 +50,32 @@
         }
     }
 
+    /// <summary>
+    /// Booked hours. Null in both Hours and Minutes means that no amount is booked, while 0 counts
+    /// as a booked value.
+    /// </summary>
     public int? Hours { get; set; }
+
+    /// <summary>
+    /// Booked minutes on top of Hours; null and 0 mean the same as they do there.
+    /// </summary>
     public int? Minutes { get; set; }
 
+    /// <summary>
+    /// True when FormattedTimeAmount shows an amount calculated from the start and end times
+    /// because none is booked. Only meant for display, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTimeAmountCalculated
+    {
+        get { return !HasBookedTimeAmount && CalculatedWorkTime != null; }
+    }
+
+    private bool HasBookedTimeAmount
+    {
+        get { return Hours != null || Minutes != null; }
+    }
+
     public string? FormattedDate
     {
         get { return Date.ToShortDateString() + " "; }
@@ -60,21 +86,20 @@
         // Zum Beispiel: 05:00
         get
         {
-            // A missing part stays "00" and a present one is left-padded to two digits, so Hours 5
-            // and Minutes 7 give "05:07"; a value of 100 or more keeps all its digits.
-            string hoursString = "00";
-            if (Hours != null)
+            // A booked amount always wins, even when only one part is set. Without one, the amount
+            // comes from the start and end times minus the break, so 08:00 to 12:30 with a break
+            // of 30 gives "04:00".
+            int? hours = Hours;
+            int? minutes = Minutes;
+            if (!HasBookedTimeAmount && CalculatedWorkTime is TimeSpan workTime)
             {
-                hoursString = Hours.ToString();
-                hoursString = hoursString?.PadLeft(2, '0');
+                // TotalHours keeps spans of a day or more in the hours part.
+                hours = (int)workTime.TotalHours;
+                minutes = workTime.Minutes;
             }
-            string minutesString = "00";
-            if (Minutes != null)
-            {
-                minutesString = Minutes.ToString();
-                minutesString = minutesString?.PadLeft(2, '0');
-            }
-            return hoursString + ":" + minutesString;
+
+            // Hours 5 and Minutes 7 give "05:07"; a part that is still missing gives "00".
+            return FormatTimePart(hours) + ":" + FormatTimePart(minutes);
         }
     }
 
@@ -92,6 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Time between StartTime and EndTime minus the break, in whole minutes. Null when one of the
+    /// times is missing or when the values contradict each other, that is, when the end lies
+    /// before the start or the break is longer than the span.
+    /// </summary>
+    private TimeSpan? CalculatedWorkTime
+    {
+        get
+        {
+            if ((StartTime == null) || (EndTime == null))
+                return null;
+
+            // Seconds are cut off before subtracting, so that the amount agrees with the hours and
+            // minutes shown for the start and the end.
+            TimeSpan workTime = TruncateToMinute(EndTime.Value) - TruncateToMinute(StartTime.Value);
+            workTime -= TimeSpan.FromMinutes(BreakMinutes);
+
+            if (workTime < TimeSpan.Zero)
+                return null;
+            return workTime;
+        }
+    }
+
     public string? LocationAddress
     {
         get
@@ -124,8 +172,8 @@
         {
             // Only a positive break is shown: 30 gives "30m " followed by the localized word for
             // Break, while null or 0 gives null.
-            if (BreakTime != null && BreakTime > 0)
-                return BreakTime.ToString() + "m " + L10n.Localize("Break");
+            if (BreakMinutes > 0)
+                return BreakMinutes.ToString() + "m " + L10n.Localize("Break");
             return null;
         }
     }
@@ -155,6 +203,15 @@
     public string? TimeZone { get; set; }
     public long UtcTimeOffSet { get; set; }
     public int? BreakTime { get; set; }
+
+    /// <summary>
+    /// BreakTime as a plain number of minutes; null and negative values count as no break.
+    /// </summary>
+    private int BreakMinutes
+    {
+        get { return Math.Max(BreakTime ?? 0, 0); }
+    }
+
     public Guid? TimeTrackingCodeId { get; set; }
     public string? TimeTrackingCode { get; set; }
 
@@ -162,4 +219,20 @@
     public string? LocationName { get; set; }
     public string? LocationStartTime { get; set; }
     public string? LocationEndTime { get; set; }
+
+    /// <summary>
+    /// Left-pads a part of a time amount to two digits; null gives "00", and a value of 100 or more
+    /// keeps all its digits.
+    /// </summary>
+    private static string FormatTimePart(int? value)
+    {
+        if (value == null)
+            return "00";
+        return value.Value.ToString().PadLeft(2, '0');
+    }
+
+    private static DateTime TruncateToMinute(DateTime value)
+    {
+        return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+    }
 }
